The HUD builds its hero quest, endless and smith guide panels by spelling out the same three steps each time: a hidden panel, its text, its one button. Describe that shape once so the panels cannot drift apart, keeping every object name, text slot and child order.

The HUD code sets up HeroQuestPopup, EndlessOpenPopup and UserSmithGuide one after another, and each takes the same three statements: create the hidden object under the HUD transform, put a label called "Text" in it and store that in a slot of texts, then add a single button. Only the panel name, the slot and the button name differ. Nine lines therefore carry three facts per panel, and a slip such as parenting a button to the neighbouring panel's transform would compile and be easy to miss.

I want one helper, HudNotice, that takes the HUD transform, the panel name and the button name, returns the panel and hands the label back through an out parameter. Returning the GameObject matters because the locals questHelp, endless and smithGuide are probably wired into the manager further on, so they stay as they are. The out parameter lets each call name its slot directly, which keeps the slot numbers readable at the call site. A loop over parallel arrays of names and slots would also remove the repetition, but it would hide which slot belongs to which panel and still need the three objects pulled out afterwards.

For the first panel, the present lines create HeroQuestPopup, put its label in texts[10] and add the button QuestHelp. HudNotice(t, "HeroQuestPopup", "QuestHelp", out texts[10]) makes the same calls in the same order with the same values. Likewise UserSmithGuide still fills texts[16] and gets UserSmithGuideBtn. The label is created before the button in both forms, so anything that looks up children by index finds them where it does today.

An array element is a valid out argument as long as the array really is a Text[] at run time; that depends on how Build.Texts creates it and is worth a quick check. A test should build the scene and pin down, for each of the three panels, that it starts hidden, that its label is the one in slot 10, 14 or 16, and that its button sits under it by name.

@@ -221,15 +221,9 @@
 
             Buttons(t, "Qust", "OptionBtn", "BackTittle", "DemoBtn");
             texts[12] = Build.Text("Label", t.Find("BackTittle"));
-            GameObject questHelp = Hidden("HeroQuestPopup", t);
-            texts[10] = Build.Text("Text", questHelp.transform);
-            Buttons(questHelp.transform, "QuestHelp");
-            GameObject endless = Hidden("EndlessOpenPopup", t);
-            texts[14] = Build.Text("Text", endless.transform);
-            Buttons(endless.transform, "EndlessCloseBtn");
-            GameObject smithGuide = Hidden("UserSmithGuide", t);
-            texts[16] = Build.Text("Text", smithGuide.transform);
-            Buttons(smithGuide.transform, "UserSmithGuideBtn");
+            GameObject questHelp = HudNotice(t, "HeroQuestPopup", "QuestHelp", out texts[10]);
+            GameObject endless = HudNotice(t, "EndlessOpenPopup", "EndlessCloseBtn", out texts[14]);
+            GameObject smithGuide = HudNotice(t, "UserSmithGuide", "UserSmithGuideBtn", out texts[16]);
             m.texts = texts;
 
             m.images = new[] { w.menu[0].GetComponent<Image>(), w.menu[0].transform.GetChild(0).GetComponent<Image>() };
@@ -248,6 +242,15 @@
             n.waitTime = 0.5f;
             n.nightColor = new Color(0f, 0f, 0.2f, 1f);
             m.nightEffect = n;
+        }
+
+        /// <summary>A hidden panel of the HUD: its text and its one button.</summary>
+        static GameObject HudNotice(Transform hud, string name, string button, out Text text)
+        {
+            GameObject g = Hidden(name, hud);
+            text = Build.Text("Text", g.transform);
+            Buttons(g.transform, button);
+            return g;
         }
 
         /// <summary>
